The password dialog only filters input in the first box, and only by which key is pressed. The confirm box accepts anything. Shift plus a digit key, or a layout that puts symbols on the digit row, still types symbols into the first box. Either box can hold more than six characters. Nothing can be pasted into the first box, and whatever is pasted into the second is not checked.

Both boxes should accept only ASCII digits, whether typed or pasted, and hold at most six. A copied six-digit code should paste cleanly. The final check on OK should stay.

The dialog collects a six-digit password twice. `okButton_Click` checks that the two entries match, then that the first is exactly six characters of ASCII digits, and only then calls `getPassword` and invokes the callback. `getPassword` splits the string into three two-character chunks and parses each with `Convert.ToByte`, so for "120305" it returns {12, 3, 5}. The header comment says plainly that the key filter only narrows what can be typed into the first box. The `okButton_Click` comment says the same filter lets Shift plus a digit key through. So the validation on OK is sound, but typing feels loose: people can enter text the dialog will reject anyway, and only find out after pressing OK.

The cause is the shape of `passwordTextBox_PreviewKeyDown`. It switches on `e.Key` alone, so it knows which physical key went down but not which character that key produces. Shift+D1 passes as `Key.D1` and types '!'. On a layout whose unshifted digit row gives symbols, every digit key types a symbol. The header comment also says the filter only serves the first box, so the confirm box probably has no filter at all. There is no length limit in these lines either, so "1234567" can go into both boxes. Today that passes the match check and then fails the length check with "Invalid password Password must be 6 digits long."

I want both boxes to behave the same way. Each should take only ASCII digits and stop at six. Pasting should work, but only for digits. Going by key codes cannot fix the character problem, so I will filter on what the box is about to receive. `PreviewTextInput` carries the actual text of the composition in `e.Text`. If that text is empty or contains anything that is not an ASCII digit, marking it handled keeps it out. This works whatever the keyboard layout or modifier state. Shift+D1 still gets past the key filter as before, but its "!" is dropped at the text stage. On a layout where Shift+D1 gives "1", the digit goes in.

I keep the existing key filter and do not replace it. It still does useful work: it swallows Space and other keys that may not raise text input in a password box, and it lets the editing keys through. The code could suggest widening the switch to check modifiers, for example rejecting any digit key with Shift held. That would break layouts where Shift is how digits are typed, so the text filter is the better place for the character rule. The key filter gains one case, `Key.V`, which is let through only when `Keyboard.Modifiers` equals `ModifierKeys.Control`. Ctrl+V then pastes, and a plain "v" or Ctrl+Shift+V is still swallowed. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which is already imported.

Opening up Ctrl+V means pasted text needs its own check, because a paste probably does not go through `PreviewTextInput`. `DataObject.AddPastingHandler` gives a `DataObjectPastingEventArgs`. I read `DataFormats.UnicodeText` from `e.SourceDataObject` with auto-conversion and trim surrounding whitespace, so a code copied with a trailing line break still pastes. I then cancel with `e.CancelCommand()` unless the trimmed text is non-empty, all ASCII digits, and no longer than the digit count. When trimming changed the text, I replace `e.DataObject` with a new `DataObject` that holds only the digits. I reject pastes longer than six digits instead of letting the box cut them short. Silently keeping the first six of "1234567" would give a password the user never meant. The same handler also covers a context-menu paste, if the password box offers one, which is probably so.

For length I set `MaxLength` on both boxes. That caps typed input without any counting of my own, and it copes correctly with replacing a selection. The six now appears in three places: the cap, the paste limit, and the length test in `okButton_Click`. So I give it a private constant, `PasswordDigitCount`, in the fields region and use it in all three. The test on OK keeps the same value, so its result is unchanged for every input. The message text stays "6 digits" word for word.

To give both boxes the same setup, a small private method takes a `PasswordBox`, sets `MaxLength`, subscribes the text filter and registers the paste handler. The constructor calls it for `passwordTextBox` and `confirmPasswordTextBox` before focusing the first box. It also subscribes the existing key filter to `confirmPasswordTextBox.PreviewKeyDown`. I leave the first box's key-filter wiring alone, because it is probably declared in the markup. If the markup already wired the confirm box too, the filter would run twice per key. That is harmless, since it only ever sets `e.Handled` from the key and modifiers. The digit test lives in one static helper, used by both the text filter and the paste filter: not null or empty, and `All(char.IsAsciiDigit)`, the same predicate `okButton_Click` already uses.

The check in `okButton_Click` stays as it is apart from using the constant. The filters are a convenience, and text can still reach a box by paths I do not control, such as IME compositions. The guarantee that `Convert.ToByte` in `getPassword` succeeds must keep resting on that check. Its comment currently says the key filter lets Shift plus a digit through, which stops being the whole story. I rewrite it to say the filters are meant to keep non-digits out and the boxes hold at most the digit count, while this check remains the final guarantee. The file header and the key filter's summary need the same correction. The header should describe the shared setup for both boxes. The summary should list Ctrl+V, say it serves either box, and say shifted digit keys are now stopped by the text filter.

Some examples. Typing Shift+D1 then "23456" into the first box gives "!23456" today. If the confirm box holds the same, OK shows the invalid-password message. After the change, "!" never enters, the box holds "23456", and the user sees at once that a digit is missing. Pasting "120305" followed by a line break into the confirm box today inserts the digits and the break, so OK reports a mismatch. After the change the pasted data becomes "120305". If the first box also holds "120305", OK hides the window and passes {12, 3, 5} to the callback, just as a typed entry would.

Edge cases. An empty `e.Text` is treated as not digits and dropped. A paste with no text format gives null from `GetData`, the trimmed value stays null, and the paste is cancelled. A paste of "12 34" fails the digit test because of the inner space and is cancelled, not reshaped. Only surrounding whitespace is removed. A paste of "123" into a box already holding "1234" passes my filter, and `MaxLength` probably keeps the box at six characters. Whatever ends up there, the check on OK still decides. The match-first order in `okButton_Click` does not change, so a mismatched pair still gets the mismatch warning first.

Nothing a caller sees changes. The constructor signature is the same, the callback is still invoked at most once with the same three bytes, and `getPassword` is untouched. The visible changes are for the person typing: symbols and letters no longer appear in either box, neither box goes past six characters, and Ctrl+V now pastes a digit-only code.

Tests should check several things. Text input of "!" and "a" is handled while "7" is not. A paste of "120305" with a line break is turned into "120305". Pastes of "1234567", "12a456" and a non-text object are cancelled. Ctrl+V is let through by the key filter while plain V and Ctrl+Shift+V are swallowed. Both boxes end up with a `MaxLength` of six. An end-to-end case should enter "120305" in both boxes and confirm the callback receives {12, 3, 5}.

@@ -1,9 +1,10 @@
 /*
  * Collects a new six-digit password twice and checks that both entries match and are all ASCII
  * digits. It then packs the password into three bytes and hands them to the caller's action before
- * closing. The key filter narrows what can be typed into the first box, okButton_Click validates
- * the result, and getPassword does the packing. The six-digit check must therefore stay ahead of
- * any call to getPassword.
+ * closing. Both boxes share one input setup: each is capped at six characters, the key filter
+ * narrows which keys reach it, and the text and paste filters reject anything that is not an
+ * ASCII digit. okButton_Click still validates the result, and getPassword does the packing. The
+ * six-digit check must therefore stay ahead of any call to getPassword.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         private Action<byte[]> UpdateMapPasswordCallback;
 
+        /// <summary>
+        /// Number of digits in a password. Both boxes are capped at this length, pastes longer
+        /// than it are refused, and okButton_Click accepts only passwords of exactly this length.
+        /// </summary>
+        private const int PasswordDigitCount = 6;
+
         #endregion
 
         #region Constructor
@@ -50,6 +57,11 @@
                 pathLabel.Content = "File";
             }
             typeDescriptionLabel.Content = name;
+
+            ConfigureDigitEntry(passwordTextBox);
+            ConfigureDigitEntry(confirmPasswordTextBox);
+            confirmPasswordTextBox.PreviewKeyDown += passwordTextBox_PreviewKeyDown;
+
             passwordTextBox.Focus();
         }
         #endregion
@@ -103,6 +115,26 @@
             return (new byte[3] { first, second, third });
         }
 
+        /// <summary>
+        /// Caps the box at PasswordDigitCount characters and attaches the text and paste filters,
+        /// so typed and pasted input is judged by the characters it produces rather than by the
+        /// keys pressed.
+        /// </summary>
+        private void ConfigureDigitEntry(PasswordBox box)
+        {
+            box.MaxLength = PasswordDigitCount;
+            box.PreviewTextInput += passwordBox_PreviewTextInput;
+            DataObject.AddPastingHandler(box, passwordBox_Pasting);
+        }
+
+        /// <summary>
+        /// True when the text is not empty and every character is an ASCII digit.
+        /// </summary>
+        private static bool IsDigitText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(char.IsAsciiDigit);
+        }
+
         #endregion
 
         #region Events
@@ -113,10 +145,11 @@
             // neither entry is six digits long.
             if (passwordTextBox.Password == confirmPasswordTextBox.Password)
             {
-                // The key filter lets Shift plus a digit key through, which can type symbols. This
-                // character check is what guarantees that Convert.ToByte in getPassword will
-                // succeed.
-                if (passwordTextBox.Password.Length == 6 && passwordTextBox.Password.All(char.IsAsciiDigit))
+                // The text and paste filters are meant to keep anything but ASCII digits out of
+                // both boxes, and the boxes hold at most PasswordDigitCount characters. This
+                // character check stays as the final guarantee that Convert.ToByte in getPassword
+                // will succeed.
+                if (passwordTextBox.Password.Length == PasswordDigitCount && passwordTextBox.Password.All(char.IsAsciiDigit))
                 {
                     // The window is hidden before the callback runs, so it is not visible while
                     // the caller handles the bytes. It is closed only after the callback returns.
@@ -143,9 +176,11 @@
         }
 
         /// <summary>
-        /// Lets only top-row and keypad digits, plus Back, Tab, Delete, Up and Down, reach the box;
-        /// every other key is marked handled and swallowed. The key is tested without its
-        /// modifiers, so this narrows input but does not replace the check in okButton_Click.
+        /// Lets only top-row and keypad digits, Ctrl+V, plus Back, Tab, Delete, Up and Down, reach
+        /// either box; every other key is marked handled and swallowed. Apart from V, the key is
+        /// tested without its modifiers, so Shift plus a digit key still gets through here and is
+        /// stopped by passwordBox_PreviewTextInput instead. This narrows input but does not
+        /// replace the check in okButton_Click.
         /// </summary>
         private void passwordTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -178,11 +213,49 @@
                 case Key.Up:
                     e.Handled = false;
                     break;
+                case Key.V:
+                    // Only Ctrl+V, which pastes; passwordBox_Pasting then checks what is pasted.
+                    e.Handled = Keyboard.Modifiers != ModifierKeys.Control;
+                    break;
                 default:
                     e.Handled = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Drops any typed text that is not made only of ASCII digits. This is what stops Shift
+        /// plus a digit key, or a keyboard layout with symbols on the digit row, from entering a
+        /// symbol, whatever key produced it.
+        /// </summary>
+        private void passwordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigitText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paste through only when the clipboard text, without surrounding whitespace, is
+        /// all ASCII digits and no longer than PasswordDigitCount. The trimmed text replaces the
+        /// original, so a copied code with a trailing line break still pastes; anything else
+        /// cancels the paste instead of being cut short.
+        /// </summary>
+        private void passwordBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = text == null ? null : text.Trim();
+            if (!IsDigitText(trimmed) || trimmed.Length > PasswordDigitCount)
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
         #endregion
     }
 }
